The per-table change grid gives no clue when it shows nothing useful. A column whose field does not exist on the table entries just stays blank, an empty statistic looks the same as a binding mistake, and a statistic without a table list fails with an exception that says nothing about the grid. Please have the control report these cases through standard .NET tracing under the source name AnalisysObjectsControl. Mismatched columns and a missing list should be reported by default; table count and binding time per refresh only on request. Grid content and exceptions must stay as they are.

ShowStatistic copies statistic.TableChanges into a new List and assigns it to m_grid.DataSource, and that is all it does. Nothing records how many entries were bound, or that binding happened at all. Someone looking at an empty grid cannot tell whether the statistic held no tables, whether the method was never reached, or whether the columns point at the wrong fields. These are three quite different faults that look identical on screen.

The column case is the most awkward one. A grid column is tied to its data by a string, its FieldName, and the compiler never compares that string with StatisticInfo.TableInfo. If a property there is renamed and the column is forgotten, the grid most likely just leaves the cells blank. Both sides are fixed once the control is built, so I can check them in the constructor, after InitializeComponent and the GridHelper call, without waiting for data. One check per control is enough, and repeating it on every refresh would only fill the log with the same warning.

For the check I ask TypeDescriptor for the properties of TableInfo, because that is the standard mechanism data binding builds on, and I look up each column's FieldName by exact name. An empty FieldName counts as a mismatch as well, and I test for it before the lookup so that a null name cannot turn a diagnostic into a constructor failure. The comparison is case-sensitive; the grid may be more lenient than that, which still has to be checked, but a name that differs only in case deserves a look anyway. A dotted path into a nested object would also be reported, though plain names are probably all this grid uses.

I prefer a TraceSource to plain Trace calls or a message box. A box would interrupt a user who can do nothing about a wrong field name, and plain Trace calls offer no level of their own to turn up or down. With a source whose default level is Warning, column mismatches and the missing list go to whatever listeners are attached without any setup, while the message for each refresh stays silent until someone raises the level to Information in the configuration. I write the type names in full, as the file already does for framework and grid types, so no new using directive is needed.

A null TableChanges makes the List constructor throw today, and the existing comment says so. I keep that outcome: the new code writes an error entry first and then passes the same null to the same constructor, so the caller gets the same exception and the data source is not touched. Substituting an empty list would hide the fault. I read TableChanges once into a local, so the property is still evaluated a single time even if it builds its result on each call. A null statistic still fails on that first read, before any trace entry.

Take a statistic with three tables. Under the present lines the grid receives a list of three and nothing is written. Under the new lines the grid receives the same list and, at Information level, an entry says that 3 table(s) were bound and in how many milliseconds. With an empty list the entry says 0, which settles the question of the blank grid. If a column had the field 'Insert' while TableInfo offered only 'Inserts', today there is silence; afterwards a warning gives the column name and the field that was not found.

The debug mode calls ShowStatistic with its statistic and hands out the result of GetActiveGrid. Neither signature changes, so that code compiles and behaves as before. The elapsed time covers only the copy and the DataSource assignment; painting probably happens later and is not included.

A test should attach a listener and pin down three things: a null list yields one error entry and still throws ArgumentNullException, a list of three yields an information entry with the count 3 once the level is raised, and constructing the control yields no warning with the current columns. That last one would catch a future rename early. The trace calls are compiled in only when the TRACE symbol is defined, so the release build settings need a check too.

@@ -1,7 +1,8 @@
 /*
  * Lists per-table change counts in a read-only grid whose columns are named, inserts, deletes and
  * updates, with grouping and column menus turned off. ShowStatistic rebinds the grid to a copy of
- * a statistic's table list, and GetActiveGrid exposes the grid to callers.
+ * a statistic's table list, and GetActiveGrid exposes the grid to callers. Columns that match no
+ * property of a table entry, and each rebinding, are reported through a trace source.
  */
 using System.Windows.Forms;
 
@@ -23,12 +24,20 @@
 			private System.ComponentModel.Container components = null;
 		#endregion
 		
+		#region Diagnostics
+			// Warnings and errors are on by default; the message for each refresh needs the
+			// Information level, set for this source name in the application configuration.
+			private static readonly System.Diagnostics.TraceSource s_trace =
+				new System.Diagnostics.TraceSource("AnalisysObjectsControl", System.Diagnostics.SourceLevels.Warning);
+		#endregion
+
 		#region Constructors
 			public AnalisysObjectsControl()
 			{
 				InitializeComponent();
 				// Runs after InitializeComponent because m_grid is only created there.
 				GridHelper.SetDefaultGridProperties(m_grid);
+				TraceUnmatchedColumns();
 			}
 
 			protected override void Dispose( bool disposing )
@@ -154,12 +163,39 @@
 				this.ResumeLayout(false);
 			}
 			
+			/// <summary>
+			/// Warns about each column whose FieldName names no property of TableInfo; such a
+			/// column would otherwise stay blank without any sign of the mistake.
+			/// </summary>
+			private void TraceUnmatchedColumns()
+			{
+				System.ComponentModel.PropertyDescriptorCollection properties =
+					System.ComponentModel.TypeDescriptor.GetProperties(typeof(StatisticInfo.TableInfo));
+				foreach( DevExpress.XtraGrid.Columns.GridColumn column in m_gridView.Columns )
+				{
+					if( string.IsNullOrEmpty(column.FieldName) || properties.Find(column.FieldName, false) == null )
+					{
+						s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+							"Column {0}: field '{1}' is not a property of the table entries.", column.Name, column.FieldName);
+					}
+				}
+			}
+
 			public void ShowStatistic(StatisticInfo statistic)
 			{
 				// The grid is bound to a fresh List copy of TableChanges, not to TableChanges
-				// itself; a null TableChanges makes the List constructor throw.
-				System.Collections.Generic.List<StatisticInfo.TableInfo> grdstd = new System.Collections.Generic.List<StatisticInfo.TableInfo>(statistic.TableChanges);
+				// itself; a null TableChanges is traced and then makes the List constructor throw.
+				System.Collections.Generic.IEnumerable<StatisticInfo.TableInfo> changes = statistic.TableChanges;
+				if( changes == null )
+				{
+					s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 2,
+						"ShowStatistic: the statistic has no table list, the grid is not rebound.");
+				}
+				System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+				System.Collections.Generic.List<StatisticInfo.TableInfo> grdstd = new System.Collections.Generic.List<StatisticInfo.TableInfo>(changes);
 				m_grid.DataSource = grdstd;
+				s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 3,
+					"ShowStatistic: bound {0} table(s) in {1} ms.", grdstd.Count, watch.ElapsedMilliseconds);
 
 			}
 
